Copying a category copies only that one category row and its own notes. Its sub-categories, and the notes filed under them, are left behind. Users who duplicate a folder in the category tree end up with an empty shell instead of the whole branch.

Copying a category should reproduce its entire branch at every depth, with each copied category's notes, under the chosen destination. The existing behaviour should otherwise stay the same: copies are typed 'Manual', the top copy's ID is returned and becomes the current category, and null is returned when the top category cannot be copied. Copying a category into itself or into one of its own descendants must still finish.

Today `CopyCat` builds one `INSERT ... SELECT` that copies the single row `c.ID = {1}` under the destination, forcing NodeType to 'Manual'. If exactly one row was inserted, it refills the category table and takes the last row as the new copy with `SelectCat(-1)`. It then copies that category's notes through `CopyAllNotesFromCat` and returns `currCat.ID.ToString()`. Nothing walks below the source category, and the comment above the method says as much. The result is a partial copy of anything that has sub-categories.

Take an example. Category 5 "Work" has a child 8, and 8 has a child 12. `CopyCat("5", "1")` today inserts one row, say with ID 20, under 1. It copies the notes of 5 into 20 and returns "20". Categories 8 and 12 and all their notes have no counterpart under 20. After the change, the same call should give 20 under 1, a copy of 8 (say 21) under 20, and a copy of 12 (say 22) under 21, each with the notes of its source. It still returns "20" with row 20 current.

The job splits into two parts. First, find the branch below the source. Second, insert copies so that each child lands under the copy of its parent rather than under the original parent. The second part is the real problem. I need each new ID before I can insert its children.

For the new IDs I stay with the convention the file already relies on in `InsertCat`, `InsertNote` and the current `CopyCat`: insert, refill, and take the last row. I considered asking the connection for the last identity value instead. That would need the connection held open across the inserts and a scalar query helper. It would also introduce a second way of learning new IDs next to the one every other insert uses. The refill approach costs one category refill per copied node. Category trees in a note program are small, so that is acceptable. I move the existing single-row SQL into a private `CopyCatRow(src_id, dst_id)` that does exactly what the top of `CopyCat` does today and returns the new ID as a string, or null. The top copy and every descendant copy then go through the same code.

For the branch, the obvious shortcut is to make `CopyCat` recurse into the children of the source. That is dangerous. Each insert refills the cache, so a recursive walk that reads children after inserting would see the new copies. Copying 5 into 5 would then find its own fresh copy among 5's children and never stop. So I read the whole branch from the cached tree once, before anything is inserted. Then I replay that snapshot. The new rows are never in the snapshot, so the copy ends after the original branch.

The snapshot must hold plain IDs, not row objects. `FillTblCategoryTree` runs with `ClearBeforeFill` set, so every refill throws away the old rows. Reading `ID` or `Parent_ID` from a row held across a refill would fail. The new helper `GetCategoryBranch(int id)` therefore returns a list of child-ID and parent-ID pairs. It walks breadth first with a queue, using `SelectCats("Parent_ID = " + parent)` on the cache. Breadth first guarantees that a parent always comes before its children in the list. So when I reach a child, its parent's copy already exists.

The helper also keeps a visited set seeded with the start ID. Bad data could contain a Parent_ID loop, and the set stops the walk from spinning on it. I use `Dictionary<int, bool>` rather than a hash set to stay within the plain generic collections of the base library. With `List`, `Queue` and `KeyValuePair` as well, this needs `using System.Collections.Generic;`.

The replay keeps a map from source ID to the string ID of its copy, seeded with the source and the top copy. For each pair in the snapshot I look up the parent's copy. If the lookup fails, the parent's copy failed, so I skip the child, and its own children then fall out in turn. Otherwise I copy the row with `CopyCatRow`, copy its notes with `CopyAllNotesFromCat`, and record the mapping. A failed sub-category does not abort the whole operation. The top copy is the one the caller asked for and gets back, and null keeps its current meaning: the top category could not be copied.

The source ID arrives as a string. The SQL already passes it through `ToIdList`, so I parse the filtered value with `int.TryParse` to get the start of the walk. If it does not parse, the branch is simply empty. The top-level insert then behaves exactly as it does today, including failing the same way on malformed input. I do not add stricter checks that would alter results for odd input. `int.TryParse(null, ...)` returns false, so a null source also yields an empty branch before reaching the same SQL as before.

Self-copying shows why the snapshot matters. For `CopyCat("5", "5")` with 5's children 8 and 9, the snapshot holds (8, 5) and (9, 5). The top copy becomes 20 under 5, then 8 is copied under 20 and 9 under 20, and the loop ends. The new 20 sits under 5 in the database, but it was never in the list. Copying into a deeper descendant, say 5 into 8, works the same way: the snapshot already contains 8 and 9, and the copy of the branch lands under 8 once.

Each `CopyCatRow` refills the category table, which nulls `_currCat`. After the loop the cursor sits on the last copied row, not on the top copy. The old method left `currCat` on the new top category, and callers may read it. So I finish with `SelectCat(int.Parse(sTopId))` and return `sTopId`, which is the same value `currCat.ID.ToString()` would give. When the branch is empty, `SelectCat` returns at once because the cursor is already on the top copy. Behaviour is then identical to today: a single insert, one refill, notes copied, and the same return value and cursor.

Notes are still not refilled. `CopyAllNotesFromCat` has always left the note cache stale, and the old `CopyCat` did not refill it either. Refilling would null `_currNote`, which callers would notice. I leave that alone and extend the comment on `CopyAllNotesFromCat` to say that `CopyCat` calls it once per copied category, so callers still refill notes themselves. The file header, which summarizes how copies work, gets a sentence saying that a category copy takes the whole branch one row at a time. The comment above `GetChildCategoriesList`, about direct children only, stays true because that method is untouched.

An existing check copies a category with no children into 1 and asserts its type is 'Manual'. The branch there is empty, so it passes unchanged. New tests should build a category with a child and a grandchild, copy it under 1, and assert several things. The returned ID should equal `currCat.ID`. `GetChildCategoriesList` of the copy should list the copy of the child. The child's copy should have its own child. All three copies should have type 'Manual' and carry the same number of notes as their sources after `FillTblNote`. A second test should copy a category into itself and check that it terminates and adds exactly as many categories as the branch had plus one.

@@ -4,11 +4,14 @@
  * methods move these cursors by filtering the in-memory tables, and the Update methods write the
  * cursor row back through its adapter. Insert methods go through an adapter, refill the table and
  * then select its last row as the new current one. Bulk deletes and copies run raw SQL through
- * ExecuteNonQuery on the note adapter's connection and then refill the affected tables. The
+ * ExecuteNonQuery on the note adapter's connection and then refill the affected tables. Copying a
+ * category copies its whole branch of sub-categories and their notes, one category row at a
+ * time, each new row found the same way as after an insert. The
  * constructor sets the connection string first, then loads global storage and hooks note row
  * events; notes and categories load only when Init is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -378,6 +381,34 @@
                 sList += rows[i].ID.ToString();
             }
             return sList;
+        }
+
+        // Walks the cached tree below the given category, breadth first, and returns each
+        // descendant ID paired with the ID of its parent. Parents always come before their
+        // children, and every ID is visited once, so a Parent_ID loop in the data cannot make the
+        // walk run forever. Plain IDs are returned instead of rows because every Fill discards the
+        // row objects.
+        private List<KeyValuePair<int, int>> GetCategoryBranch(int id)
+        {
+            List<KeyValuePair<int, int>> branch = new List<KeyValuePair<int, int>>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            Queue<int> pending = new Queue<int>();
+            visited[id] = true;
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                int parent = pending.Dequeue();
+                storeDataSet.tblCategoryTreeRow[] rows = SelectCats("Parent_ID = " + parent.ToString());
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    int child = rows[i].ID;
+                    if (visited.ContainsKey(child)) continue;
+                    visited[child] = true;
+                    branch.Add(new KeyValuePair<int, int>(child, parent));
+                    pending.Enqueue(child);
+                }
+            }
+            return branch;
         }
 
         public string GetAutoCategoriesList()
@@ -541,25 +572,59 @@
         }
         public string CopyCat(string src_id, string dst_id)
         {
-            // Copies only the single category row, not its sub-categories. The copy is always
-            // typed 'Manual', whatever the source's NodeType.
+            // Copies the category together with every sub-category below it, at all depths, and
+            // the notes of each copied category. Every copy is typed 'Manual', whatever the
+            // source's NodeType. The branch is read from the cached tree before anything is
+            // inserted, so copying a category into itself or into one of its own descendants
+            // copies the branch as it was and then stops.
+            int iSrc;
+            List<KeyValuePair<int, int>> branch = int.TryParse(ToIdList(src_id), out iSrc)
+                ? GetCategoryBranch(iSrc) : new List<KeyValuePair<int, int>>();
+            // Returns null unless the top category was copied. A sub-category that fails to copy
+            // is skipped together with everything below it.
+            string sTopId = CopyCatRow(src_id, dst_id);
+            if (sTopId == null) return null;
+            CopyAllNotesFromCat(src_id, sTopId);
+            // Maps each source category ID to the ID of its copy, so that every child is inserted
+            // under the copy of its parent. Parents come first in the branch, so the lookup finds
+            // them unless their own copy failed.
+            Dictionary<int, string> copies = new Dictionary<int, string>();
+            copies[iSrc] = sTopId;
+            foreach (KeyValuePair<int, int> node in branch)
+            {
+                string sParentCopy;
+                if (!copies.TryGetValue(node.Value, out sParentCopy)) continue;
+                string sCopy = CopyCatRow(node.Key.ToString(), sParentCopy);
+                if (sCopy == null) continue;
+                CopyAllNotesFromCat(node.Key.ToString(), sCopy);
+                copies[node.Key] = sCopy;
+            }
+            // Every copied row refills the category table, so the top copy is made current again
+            // before its ID is returned. The note cache is not refilled here.
+            SelectCat(int.Parse(sTopId));
+            return sTopId;
+        }
+
+        // Inserts one copy of the source category row under dst_id, refills the category table and
+        // returns the new row's ID, which is then also current. Returns null unless exactly one row
+        // was inserted.
+        private string CopyCatRow(string src_id, string dst_id)
+        {
             string sSql = string.Format(@"
 INSERT INTO tblCategoryTree (Parent_ID, [Name], NodeType, ExecutablePath, WindowTitle)
             SELECT {0}, c.Name, 'Manual', c.ExecutablePath, c.WindowTitle
                 FROM tblCategoryTree c
                WHERE c.ID = {1}", ToIdList(dst_id), ToIdList(src_id));
-            // Returns null unless exactly one row was inserted. On success the new category is
-            // current and its ID is returned after the notes are copied.
             if (ExecuteNonQuery(sSql) != 1) return null;
             FillTblCategoryTree();
             if (!SelectCat(-1)) return null;
-            CopyAllNotesFromCat(src_id, currCat.ID.ToString());
             return currCat.ID.ToString();
         }
         public void CopyAllNotesFromCat(string src_cat_id, string dst_cat_id)
         {
             // Copies get fresh dates. The note cache is not refilled here, so callers must call
-            // FillTblNote to see the copies in memory.
+            // FillTblNote to see the copies in memory. This also holds after CopyCat, which calls
+            // this once for every category it copies.
             string sSql = string.Format(@"
 INSERT INTO tblNote (Category_ID, Title, [Text], Created_On, Modified_On, 
         Visible, Topmost, Settings, ShowWithProgram, ExecutablePath, WindowTitle, Flag)
